Sorting the incident substance list by an identifier orders the identifiers as text, so "1005" comes before "203" and CAS number "108-88-3" comes before "67-64-1". A substance with a blank CAS number also lands at the top, while one without an STCC or UN/NA number lands at the bottom. Someone scanning a long list by number cannot rely on that. Identifier sorts should follow the numeric value of each number in the identifier, whatever letters or separators surround it, and entries whose identifier holds no number should always come last, ordered by name.

The cause sits in the first line of the comparison in PrefixComparer: a.Prefix.CompareTo(b.Prefix) is a plain culture-aware string comparison. It works character by character from the left, so it gives numeric order only while every identifier has the same number of digits in the same places. The comment above the class already admits as much with its own example, "1005" before "203".

UN/NA numbers written with four digits mostly hide this, but CAS numbers do not. Their first part varies in length from one substance to the next, so a text sort mixes short and long registry numbers. A user who sorts by CAS to find an entry has to read the whole list, which defeats the point of choosing that order.

Take "108-88-3" and "67-64-1". Today the comparison is settled at the first character, because '1' sorts before '6', and the result is negative, so 108-88-3 is placed first. With the new comparison the leading groups are "108" and "67"; three digits against two gives a positive result, so 67-64-1 is placed first. "1005" against "203" turns around in the same way, four digits against three.

The second weakness is what happens to substances that have no identifier. For STCC and UN/NA the prefix falls back to "XX XXX XX" or "XXXX", and letters sort after digits, so those entries end up last. In the CAS branch the prefix is simply sub.CASNumber with no fallback. An empty string compares lower than any other text, so a blank CAS number goes to the top of the list, the opposite of the other two sorts.

If Prefix were ever to hand back null for such a substance, the present line would throw as soon as CompareTo is called on it. Whether the data access layer yields null or an empty string for a missing CAS number still has to be checked, but I want the ordering to be the same in both cases, so the test for "has a number" accepts either.

One option would be to give the CAS branch a placeholder of its own. I prefer to make the comparer decide, on the simple rule that an identifier without any digit is no identifier. Both existing placeholders satisfy that rule as they stand, so they need no special constants, and the CAS value is left exactly as loaded. The comment on the placeholders then has to state the real reason they sort last, which is that they hold no digits.

For the numbers themselves I compare digit group by digit group. Anything that is not a digit only separates groups, so hyphens in CAS numbers and spaces in STCC codes are handled without knowing which kind of identifier is being sorted. That keeps a single comparer for all three sorts and avoids passing the sort order into it.

Parsing the groups to integers would be the obvious shortcut, but it brings overflow and format exceptions into a sort over stored data. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same order for digit strings of any length and cannot fail. A group made only of zeros becomes an empty string, which is shorter than any other group and so ranks lowest, as zero should.

If one identifier runs out of groups while the other still has some, the shorter one goes first, so "1005" precedes "1005-2". I use null for "no more groups" because the empty string already means zero. Mixing those two up would make a trailing "-0" vanish from the comparison.

Two identifiers can carry the same numbers and still be written differently, for example "1005" and "NA1005". The numeric comparison calls them equal, and I then fall back to the existing text comparison so that each spelling stays together before names are considered. Only when the text ties as well does the name decide, as it does today.

This also means that an identifier starting with letters is placed by its number. Today "NA1005" sorts after "203" and after "9000" alike, because a letter follows every digit; with the new order it falls between them. I think that is what somebody sorting by number expects. It is a visible difference all the same, so the request covers it by saying surrounding letters do not matter.

Entries without any digit skip the text comparison entirely and go straight to the name. For the placeholders this gives the order they have now, since equal prefixes already fall through to the name. For anything else lacking a digit, such as a remark typed in place of a CAS number, it means one tail of the list in name order rather than several small clusters.

The comparison has to remain consistent, or ArrayList.Sort may misbehave. It does: entries are first divided by whether they have a number, then ordered by groups, then text, then name, and each step is an ordering of its own applied only on a tie in the one before. The sort by name should be untouched, since it probably goes through the separate NameComparer.

A test should pin down "203" before "1005", "67-64-1" before "108-88-3", and a blank CAS number after every filled one. It should also cover two placeholder entries coming out in name order, equal numbers with different lettering staying next to each other, and a leading zero such as "0203" ranking with "203". The descriptions on GetSubstances and on the sorting helper need to mention the new order too, because callers read positions from the returned list.

@@ -3,7 +3,8 @@
  * name, CAS number, STCC or UN/NA. The list and the sort choice are static, so every caller of
  * getInstance sees the same state. For identifier sorts, GetSubstances reloads each entry as a
  * full Substance through SubstanceDAO and puts the chosen identifier into Prefix. It then sorts by
- * prefix and name and rebuilds DisplaySubstance entries that show that prefix. SetSortOrder only
+ * the numbers in the prefix and by name, with substances that have no identifier last, and
+ * rebuilds DisplaySubstance entries that show that prefix. SetSortOrder only
  * records the choice; the reorder happens in the next GetSubstances call, which replaces the
  * stored list.
  */
@@ -23,9 +24,10 @@
 	public class IncidentSubstanceList
 	{
 		/// <summary>
-		/// Orders Substance objects by Prefix, then by Name when prefixes tie. Prefixes compare as
-		/// culture-aware text, so "1005" sorts before "203", and every substance carrying the same
-		/// placeholder falls back to name order.
+		/// Orders Substance objects by the numbers in Prefix, then by Name when prefixes tie. Each
+		/// run of digits compares by value, so "203" sorts before "1005" and "67-64-1" before
+		/// "108-88-3". A prefix without any digit (blank or a placeholder) means that there is no
+		/// identifier; those substances come last, in name order.
 		/// </summary>
 		class PrefixComparer : IComparer
 		{
@@ -34,12 +36,92 @@
 				Substance a = (Substance) x;
 				Substance b = (Substance) y;
 
-				int result = a.Prefix.CompareTo(b.Prefix);
+				bool aHasNumber = HasNumber(a.Prefix);
+				bool bHasNumber = HasNumber(b.Prefix);
+
+				// substances without an identifier go to the end of the list
+				if ( aHasNumber != bHasNumber )
+					return aHasNumber ? -1 : 1;
+
+				int result = 0;
+				if ( aHasNumber )
+				{
+					result = CompareNumbers(a.Prefix, b.Prefix);
+					// same numbers but written differently, keep each spelling together
+					if ( result == 0 )
+						result = a.Prefix.CompareTo(b.Prefix);
+				}
+
 				if ( result == 0 )
 					return a.Name.CompareTo(b.Name);
 				else
 					return result;
 			}
+
+			/// <summary>
+			/// Tells whether the identifier contains at least one digit
+			/// </summary>
+			private static bool HasNumber(string identifier)
+			{
+				return identifier != null && FindDigit(identifier, 0) < identifier.Length;
+			}
+
+			/// <summary>
+			/// Compares two identifiers digit group by digit group; all other characters only
+			/// separate the groups. When one identifier runs out of groups first, it sorts first.
+			/// </summary>
+			private static int CompareNumbers(string a, string b)
+			{
+				int posA = 0;
+				int posB = 0;
+
+				while ( true )
+				{
+					string groupA = NextGroup(a, ref posA);
+					string groupB = NextGroup(b, ref posB);
+
+					if ( groupA == null && groupB == null )
+						return 0;
+					if ( groupA == null )
+						return -1;
+					if ( groupB == null )
+						return 1;
+
+					// without leading zeros, the longer group is the larger number
+					int result = groupA.Length.CompareTo(groupB.Length);
+					if ( result == 0 )
+						result = string.CompareOrdinal(groupA, groupB);
+					if ( result != 0 )
+						return result;
+				}
+			}
+
+			/// <summary>
+			/// Reads the next digit group and moves the position behind it
+			/// </summary>
+			/// <returns>group without leading zeros (empty for zero), null if there is none left</returns>
+			private static string NextGroup(string text, ref int pos)
+			{
+				int start = FindDigit(text, pos);
+				pos = start;
+				if ( start == text.Length )
+					return null;
+
+				while ( pos < text.Length && char.IsDigit(text[pos]) )
+					pos++;
+
+				return text.Substring(start, pos - start).TrimStart('0');
+			}
+
+			/// <summary>
+			/// Returns the index of the first digit at or after pos, or the text length if none
+			/// </summary>
+			private static int FindDigit(string text, int pos)
+			{
+				while ( pos < text.Length && !char.IsDigit(text[pos]) )
+					pos++;
+				return pos;
+			}
 		}
 
 		class NameComparer : IComparer
@@ -126,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// returns the collection of substances from the IncidentSubstanceList sorted based on the current sort setting
+		/// returns the collection of substances from the IncidentSubstanceList sorted based on the current sort setting.
+		/// Identifier sorts follow the numeric value of the identifiers; substances without one come last, by name.
 		/// </summary>
 		public ArrayList GetSubstances()
 		{
@@ -223,6 +306,7 @@
 				}
 				else if ( currentSortBy == SubstanceSortOrder.CAS_RN )
 				{
+					// A missing CAS number needs no placeholder, PrefixComparer sorts it last.
 					foreach ( Substance sub in subs ) 
 						sub.Prefix = sub.CASNumber;
 				}
@@ -238,8 +322,8 @@
 
                     foreach ( Substance sub in subs ) 
 					{
-						// Placeholders are used when no identifier is found; made of letters, they
-						// sort after digit-led identifiers, e.g. "XXXX" after "1005".
+						// Placeholders are used when no identifier is found. They must not contain
+						// digits, because PrefixComparer sorts prefixes without digits last.
 						if ( currentSortBy == SubstanceSortOrder.STCC )
 							sub.Prefix = "XX XXX XX"; // Set default to mean that there is no STCC assigned to substance
 						else 
@@ -266,7 +350,7 @@
 		}
 
 		/// <summary>
-		/// Sort the collection of Substance objects based on the prefix and name
+		/// Sort the collection of Substance objects based on the numbers in the prefix and the name
 		/// </summary>
 		/// <param name="subs">subs to be sorted</param>
 		/// <returns>sorted subs.</returns>
